Fast rockets can fly straight through thin obstacles. A rocket only notices what it overlaps once a physics step has finished, so at high speed it can be in front of a wall on one step and behind it on the next, and never explode. When it does notice a hit, it may already be deep inside the target. Rockets should explode on the first qualifying thing in their path, at the point where they meet it, however fast they fly. What they pass through, their range and how they are fired must stay the same.

The only thing that tells the rocket it has hit something is OnTriggerEnter. Unity raises that callback after a physics step, for colliders that overlap at the position the step ended on. The rocket moves because Active sets myRig.velocity to transform.forward * moveSpeed, so each step carries it forward by the speed times the fixed step length. Nothing examines the space between two such positions. Whether a thin obstacle is noticed therefore depends on where the steps happen to land.

A concrete case shows how wide the gap is. At a speed of 150 and Unity's default fixed step of 0.02 seconds, the rocket covers 3 units per step. Put a wall half a unit thick with its near face at 10, and let the rocket stand at 9. The next step puts it at 12. If its own collider reaches about half a unit, it touches the wall at neither position, OnTriggerEnter never runs, and the rocket carries on. The same wall with its near face at 11.8 would be caught, but only with the rocket's centre already inside it.

Switching the rigidbody to a continuous collision mode looks like the cheap answer, but that mode serves solid contacts and does not make trigger callbacks continuous. Lowering the fixed step would charge the whole game for one projectile. Making the collider longer would shift the problem to a higher speed and make near misses explode. Looking along the path before moving is the approach that holds at any speed.

So I check the coming step in FixedUpdate, which runs before the physics step. The length is velocity.magnitude * Time.fixedDeltaTime, and a ray over that length from the current position finds everything ahead. Looking forward is better than looking back over the step just flown. With a backward look, OnTriggerEnter could fire first for a car standing behind the wall, and the wall in front would lose its claim to the hit. Looking forward settles the question before the rocket has moved.

The rules for what counts as a hit must be the same on both paths. At present they are interwoven with the calls to RocketDestroy inside the callback: a car whose id equals attacker_CarID is flown through, a human on attacker_TeamID is passed, the listed tags such as River and QiPaoTrigger are ignored, and everything else detonates. I turn that into a yes or no answer, IsQualifyingHit, which both OnTriggerEnter and the sweep ask. A copied list of tags would soon drift apart. The beDestroy check stays at the top of it, so a late callback after the explosion still gets a no.

The sweep has to look at every collider on the stretch, because the nearest one may be something the rocket passes through. Suppose the attacker's own car lies 0.5 ahead and another car 2 ahead, within a step of 3. A single raycast would return only the attacker's car and say nothing of the second. I use Physics.RaycastAll, skip what does not qualify, and keep the smallest distance among the rest, which gives 2. Unity does not promise an order for those results, so the comparison is needed. A fixed buffer would save a small allocation, but it could silently drop the nearest hit when it fills up, and there are probably few rockets in the air at once.

A ray query is also broader than the trigger callback in two respects, and I want neither to change what sets a rocket off. It ignores the layer collision matrix, so I leave out any collider whose layer is set to ignore the rocket's layer. It can also report the rocket's own collider if the ray starts outside it, so I leave out anything attached to myRig. In the other direction I ask for trigger colliders explicitly with QueryTriggerInteraction.Collide, because the callback sees them too and the project setting might exclude them.

On a swept hit the transform moves to the hit point before RocketDestroy runs. RocketDestroy probably takes the sound and the AreaDamage position from the transform, so the explosion lands on the surface and the smoke trail ends there as well. In the wall example the ray starts at 9, finds the wall at distance 1, and the rocket explodes at 10 instead of continuing past 12. An explosion raised by the callback still happens wherever the rocket is, as it does today.

Looking ahead must not stretch the range. Active is given maxMoveDistance and schedules the explosion for the moment that distance is flown, yet a look of a full step could find a wall just beyond it. I keep remainingDistance, set in Active and reduced by each step, and cut the sweep to whichever is shorter. With 1 unit left and a wall 2 units ahead, the ray reaches 1 and finds nothing, so the timer ends the flight as before. Because Active sets the value on every launch, a rocket reused from the pool starts with its full distance again.

I keep the trigger callback. The ray follows the rocket's centre line and has no width, so something that only the side of the rocket brushes still has to be caught by overlap. A ray that starts inside a collider does not report that collider either, which matters when a rocket is fired at point-blank range. A sphere cast would cover some of this, but it needs a radius that matches the prefab, and I would rather not guess one. Very thin objects that are merely grazed can still be missed.

Nothing changes for the caller. Weapon still calls Active with the same arguments, bulletSpeed and bulletMaxDistance first. Two things still have to be checked in the project: that the rocket's collider sits on the same layer as its root object, since I compare layers through gameObject.layer, and that the collider is a trigger, as OnTriggerEnter suggests. If a rocket is fired from inside another FixedUpdate, its first step may go unswept, and the callback alone covers that one.

A play mode test should place a wall half a unit thick at several offsets within one step, fire at 150, and expect an explosion at the near face every time. A second case should put the attacker's car in front of another car and expect the explosion on the farther one. A third should set a wall just beyond the maximum distance and expect the sweep to leave it alone. It is also worth asserting that only one AreaDamage appears when sweep and callback could both apply.

@@ -3,7 +3,9 @@
  * flight time runs out. Active stores the attacker and damage stats, attaches a pooled smoke trail
  * and sets the velocity. RocketDestroy plays the sound and spawns an AreaDamage carrying those
  * stats as DeathCauses.RPG. It then returns the rocket to GamePool.rocketPool. beDestroy, reset by
- * Active, keeps the timer and trigger path from exploding it twice.
+ * Active, keeps the timer, the sweep and the trigger path from exploding it twice. Before each
+ * physics step FixedUpdate sweeps the stretch ahead, so that a fast rocket cannot jump over a thin
+ * obstacle; the trigger callback still catches what only the side of the rocket touches.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
     private int slowDownPercent;
 
     private bool beDestroy;
+    private float remainingDistance;            //剩余飞行距离
     private ParticleControl particleControl;    //尾烟
 
     //发射
@@ -48,6 +51,7 @@
         particleControl.Active(transform);
 
         myRig.velocity = transform.forward * moveSpeed;
+        remainingDistance = maxMoveDistance;
 
         //飞到最远距离自动爆炸
         CancelInvoke("RocketDestroy");
@@ -80,7 +84,66 @@
         }
     }
 
+    //每个物理步之前，检测即将飞过的路径
+    private void FixedUpdate()
+    {
+        if (beDestroy || remainingDistance <= 0f)
+        {
+            return;
+        }
+
+        Vector3 velocity = myRig.velocity;
+        float stepDistance = velocity.magnitude * Time.fixedDeltaTime;
+        // The last sweep is cut short so that nothing beyond the maximum distance is hit.
+        float sweepDistance = Mathf.Min(stepDistance, remainingDistance);
+        remainingDistance -= stepDistance;
+
+        Vector3 hitPoint;
+        if (FindNearestHit(velocity.normalized, sweepDistance, out hitPoint))
+        {
+            // Explodes on the surface that was hit, not where the step would have ended.
+            transform.position = hitPoint;
+            RocketDestroy();
+        }
+    }
+
+    // Finds the closest qualifying collider ahead. All hits are compared, because the first one may
+    // be something the rocket flies through and RaycastAll returns them in no fixed order.
+    private bool FindNearestHit(Vector3 direction, float distance, out Vector3 hitPoint)
+    {
+        hitPoint = transform.position;
+        bool found = false;
+        float nearestDistance = Mathf.Infinity;
+
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, distance, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (RaycastHit hit in hits)
+        {
+            Collider other = hit.collider;
+            // Skips the rocket itself and layers that would never raise its trigger callback.
+            if (other.attachedRigidbody == myRig || Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer))
+            {
+                continue;
+            }
+            if (hit.distance < nearestDistance && IsQualifyingHit(other))
+            {
+                nearestDistance = hit.distance;
+                hitPoint = hit.point;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     private void OnTriggerEnter(Collider other)
+    {
+        if (IsQualifyingHit(other))
+        {
+            RocketDestroy();
+        }
+    }
+
+    //是否应被该碰撞体引爆
+    private bool IsQualifyingHit(Collider other)
     {
         if (!beDestroy)
         {
@@ -89,19 +152,11 @@
                 case "CarBody":
                     // A car with the attacker's car id is flown through; any other car detonates
                     // it.
-                    if (attacker_CarID != other.attachedRigidbody.GetComponent<Car>().id)
-                    {
-                        RocketDestroy();
-                    }
-                    break;
+                    return attacker_CarID != other.attachedRigidbody.GetComponent<Car>().id;
                 case "HumanBody":
                     // Humans on the attacker's team are passed through; only other teams detonate
                     // it.
-                    if (attacker_TeamID != other.attachedRigidbody.GetComponent<Human>().teamID)
-                    {
-                        RocketDestroy();
-                    }
-                    break;
+                    return attacker_TeamID != other.attachedRigidbody.GetComponent<Human>().teamID;
                 // The rocket flies through these tags; any tag not listed here detonates it.
                 case "Bullet":
                 case "Rocket":
@@ -110,11 +165,11 @@
                 case "Item":
                 case "Grenade":
                 case "QiPaoTrigger":
-                    break;
+                    return false;
                 default:
-                    RocketDestroy();
-                    break;
+                    return true;
             }
         }
+        return false;
     }
 }
